The placeholder colour-strength result is hard to read and to check. It is built from a long run of unlabelled values, mostly NaN with a bare -1 and a null among them, so a reviewer has to count positions against a densely packed constructor signature to see which figure each one sets. Make it evident at a glance what every value stands for. Callers must keep compiling, and the placeholder must carry exactly the same contents as today.

Empty makes one constructor call with ten arguments. The first line holds the method, a nested ReadOnlyColibriSpectrum construction and three NaN values; the second holds two more NaN values, then -1, NaN and null. To find out that -1 is the wavelength I have to count to the eighth argument and then count again through the constructor's parameters, which are packed several to a line. The summary above Empty says the wavelength is -1, but nothing in the call itself ties the number to that meaning.

The cause is the positional style applied to a parameter list where six of the ten types are double. The compiler offers little help with mistakes among those six, because any two can trade places and the call still builds. With every double set to NaN such a swap does no harm today, but it means the call cannot be trusted by eye, and anyone who later gives one figure a different placeholder has to count carefully. The wavelength sits between two doubles, deltaWhiteBaseStrength and whiteBaseCorrectionFactor, which is just where a reader loses the place.

Named arguments fix this at the call, so I use them for all ten, in declaration order. I also put the constructor's parameters one per line, so the declaration and the call can be compared row by row. The nested spectrum moves into a local called emptySpectrum, because it is the only argument that is itself a construction and it hides the rest of the first line. Its two false arguments stay positional: their parameter names belong to ReadOnlyColibriSpectrum and I would have to check them there first. The -1 gets a private constant, NoWavelength, since a label alone would say that it is the wavelength but not that it means there is none.

I considered replacing the constructor with settable or init-only properties and an object initializer, which would also label each value. That would alter how the type is built for everyone who calls the constructor, and a forgotten property would quietly become zero instead of failing to compile. Keeping the constructor and naming the arguments gives the same readability without that risk. The constant stays private because only the placeholder needs it, and making it public would invite callers to depend on something that is not offered today.

Take Empty(ColorStrengthMethodEnum.ColorStrengthColorDepth), which the stateless calculator already calls. Under the present lines it gives that method, a spectrum with an empty value array and SpecularType.Wildcard, NaN for all six doubles, a wavelength of -1 and a null depth level. Under the new lines each of those values reaches the same parameter, so the result is identical. A direct positional call that passes, say, 550 as its eighth argument still binds it to wavelength, because the order, types and names of the constructor's parameters do not move.

The compatibility points are small but worth holding to. Empty keeps its own parameter name, methodEnum, even though method would read better beside the label, because a caller may already pass it by name. The summary stays true as written, including its mention of -1. A test should pin the placeholder field by field for one method: the method echoed back, double.IsNaN on each of the six figures rather than an equality operator, since NaN never compares equal to itself with ==, then -1 for the wavelength and null for the depth level.

@@ -14,9 +14,16 @@
 
 public class ColorStrengthResult : IColorStrengthResult
 {
-    public ColorStrengthResult(ColorStrengthMethodEnum method, ReadOnlyColibriSpectrum adjustedSpectrum,
-        double colorStrength, double deltaColorStrength, double colorCorrectionFactor,
-        double whiteBaseStrength, double deltaWhiteBaseStrength, int wavelength, double whiteBaseCorrectionFactor,
+    public ColorStrengthResult(
+        ColorStrengthMethodEnum method,
+        ReadOnlyColibriSpectrum adjustedSpectrum,
+        double colorStrength,
+        double deltaColorStrength,
+        double colorCorrectionFactor,
+        double whiteBaseStrength,
+        double deltaWhiteBaseStrength,
+        int wavelength,
+        double whiteBaseCorrectionFactor,
         IColorDepthLevel? colorDepthLevel)
     {
         Method = method;
@@ -42,6 +49,9 @@
     public double WhiteBaseCorrectionFactor { get; }
     public IColorDepthLevel? ColorDepthLevel { get; }
 
+    // Wavelength of a result that has no computed values.
+    private const int NoWavelength = -1;
+
     /// <summary>
     /// Every numeric field is NaN, the wavelength is -1, the depth level is null and the spectrum
     /// has no values and uses SpecularType.Wildcard. A result with no computed values therefore
@@ -49,7 +59,18 @@
     /// </summary>
     public static ColorStrengthResult Empty(ColorStrengthMethodEnum methodEnum)
     {
-        return new ColorStrengthResult(methodEnum, new ReadOnlyColibriSpectrum(Array.Empty<double>(), SpecularType.Wildcard, false, false), double.NaN, double.NaN, double.NaN,
-            double.NaN, double.NaN, -1, double.NaN, null);
+        var emptySpectrum = new ReadOnlyColibriSpectrum(Array.Empty<double>(), SpecularType.Wildcard, false, false);
+
+        return new ColorStrengthResult(
+            method: methodEnum,
+            adjustedSpectrum: emptySpectrum,
+            colorStrength: double.NaN,
+            deltaColorStrength: double.NaN,
+            colorCorrectionFactor: double.NaN,
+            whiteBaseStrength: double.NaN,
+            deltaWhiteBaseStrength: double.NaN,
+            wavelength: NoWavelength,
+            whiteBaseCorrectionFactor: double.NaN,
+            colorDepthLevel: null);
     }
 }
